Some failures in the publish settings checks give the user a misleading answer or none at all. A certificate path that is a web address passes the path check, although only a file can be loaded. File access errors while loading a certificate escape as exceptions, and a file that disappears before loading gets a raw system message. Wanted: such certificate paths are rejected as an invalid file path, file access failures come back as messages, and a vanished file reads as missing. When environment variables change a path, messages about a missing feed folder, a bad certificate path or a cryptographic load failure, wrong password aside, should also show the expanded path.

The validator's value lies in turning every bad input into a message the dialog can show. The certificate side falls short of that in a few related ways, and they share a theme: the user either gets an exception, or a text that does not point at what is actually wrong. I want to close those gaps without touching what valid input gets.

The first gap is in the path check. It returns InvalidFileUrl only when Uri.TryCreate fails, and it looks for the file only when the scheme is file. Any other absolute URI falls through to null, and the existing comment says as much. So an https address in the certificate field is reported as a good path, although the next step hands that same string to an X509Certificate2 constructor that expects a file name.

What happens then depends on the platform. The constructor probably throws an ArgumentException on some runtimes and a CryptographicException on others. In the first case nothing in ValidateCertificate catches it, because only CryptographicException and SignatureException are handled. In the second case the user reads a system message about a file, not that a web address is the wrong kind of value.

Rejecting such input in the path check is better than catching more in the loader. The view model's IsValid already depends on GetCertificatePathValidationError being null, so a path that can never load also stops counting as valid there. That is a visible change: a non-file address makes the settings invalid as soon as the path is checked. I think that is right, since no certificate can be opened from it. InvalidFileUrl already exists and fits, so no new localized text is needed.

The second gap is the loading step itself. File.Exists returning true does not mean the file can be read a moment later: it can be locked, denied to the current account, or removed. Depending on the runtime, the constructor may report these as an IOException, UnauthorizedAccessException or SecurityException instead of a CryptographicException. Today those types leave the method, and the caller, which trims the returned string, gets an exception where it expects text.

I prefer a filter naming those three types over a plain catch of Exception. A general catch would also turn programming errors, such as a null reference inside the validity check, into something that looks like a user mistake. The three types describe the environment, and the user can act on them. The filter goes after the two existing catch blocks, so cryptographic and signature errors keep their own handling, and the finally block still disposes the certificate.

The third gap is a file that vanishes between the check and the load. When the system reports this through a CryptographicException, the code compares HResult only with the invalid password value and otherwise returns cex.Message. The same situation therefore reads differently depending on timing: the localized missing-file text if the check notices it, a raw system sentence if the loader does. The Win32 codes for file not found and path not found, 2 and 3, appear as -2147024894 and -2147024893 in HResult form, next to the existing -2147024810, which is code 86. Mapping both to the missing-file text makes the two cases agree. FileNotFoundException and DirectoryNotFoundException get the same treatment.

The last gap concerns environment variables. Both the feed check and the certificate check work on the expanded value, but the messages never reveal it. Suppose CERTS is set to D:\keys and the user types %CERTS%\release.pfx. The check looks for D:\keys\release.pfx, and if it is absent the user gets only the missing-file text. Nothing on screen says which folder was searched, and a variable with a stale value is exactly the case where that matters.

With the change, that input gives the same localized text followed by a space and (D:\keys\release.pfx). If the user types D:\keys\release.pfx directly, the typed and expanded strings are equal and the message is exactly what it is today. I compare them ordinally so that even a difference in letter case counts as a difference; the worst outcome is an extra path in parentheses, which is harmless.

Putting the path in parentheses after the text keeps this free of new resources. A format string with a placeholder would read more smoothly, but it would need a resource and a translation for each message. The helper trims the message before appending, because system messages can end in a line break and the path would otherwise land on its own line. Where nothing is appended, the message goes back untouched.

I limit where the expanded path appears. On the feed side only the missing-folder message gets it, since that is the one about a location on disk; the other feed messages concern the form of the URL. The wrong password message also stays plain, because by then the file has been found and the path is not in doubt. The file access messages I pass through unchanged, because the framework usually names the path in them already and a second copy would be noise. SignatureException messages are about the certificate, so they stay as they are.

One case I leave deliberately: a certificate path written as a file URI. The existence check uses the expanded string and not uri.LocalPath, so a file URI is still reported as missing even when the file is there. Accepting it would require the loader to convert it too, and whatever signs the package later probably receives the typed value. That would have to be checked first, so the comment explaining the choice stays.

For the structure, ValidateCertificate needs both the expanded path it loads and the typed one for the comparison, so it takes a second string. It is private and its only call sits directly above it. Choosing a message for each failure moves into small static methods, which leaves the try block readable and the catch blocks short. The public signatures do not change, so the view model compiles as before, and null still means valid.

Tests should pin the visible outcomes. An https certificate path must return InvalidFileUrl from both certificate methods. A missing certificate typed in full must return the bare text, and the same file typed through a variable must return the text plus the expanded path; the feed folder needs the same pair. A mocked file system that claims a file exists when the real disk lacks it is a handy way to drive the vanished-file branch, since the constructor reads the real disk. A wrong password must still return the password message with no path attached.

@@ -2,10 +2,13 @@
  * Checks publish dialog inputs. Each public method returns a localized error message, or null when
  * the input is valid, so callers can bind the result directly. Feed URLs must be absolute with an
  * http, https or file scheme, and file feeds must point to an existing directory. The timestamper
- * URL is optional and must be http or https. A certificate is checked first by path and then by
- * loading it with the optional password. Errors thrown while loading become messages.
+ * URL is optional and must be http or https. A certificate path must name an existing file; the
+ * certificate is checked first by path and then by loading it with the optional password.
+ * Cryptographic, signature and file access errors thrown while loading become messages. When
+ * environment variables change a path, messages about finding or reading it can show the result.
  */
 using System;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Security;
@@ -35,6 +38,17 @@
         /// password instead of the generic message.
         /// </summary>
         private const int ERROR_INVALID_PASSWORD_HRESULT = -2147024810;
+
+        /// <summary>
+        /// HResult of a CryptographicException raised because the certificate file is missing.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND_HRESULT = -2147024894;
+
+        /// <summary>
+        /// HResult of a CryptographicException raised because the folder of the certificate file is
+        /// missing.
+        /// </summary>
+        private const int ERROR_PATH_NOT_FOUND_HRESULT = -2147024893;
         
         public PublishSettingsValidator(IFileSystem fileSystem)
         {
@@ -77,7 +91,11 @@
                 // directory check.
                 if (!_fileSystem.Directory.Exists(uri.LocalPath))
                 {
-                    return strings.PublishWindow_InvalidFeedUrlDirectoryDoestNotExist;
+                    // The folder that was looked for can differ from the typed one, so show it.
+                    return AddExpandedPath(
+                        strings.PublishWindow_InvalidFeedUrlDirectoryDoestNotExist,
+                        url,
+                        expandedUrl);
                 }
             }
             else
@@ -121,16 +139,24 @@
             }
 
             var expandedPath = path.ExpandEnvironmentVariables();
-            // Absolute URIs other than file, such as http, pass without any existence check.
-            if (!Uri.TryCreate(expandedPath, UriKind.Absolute, out var uri))
-            {
-                return strings.PublishSettingsValidator_GetCertificateValidationError_InvalidFileUrl;
+            // A certificate is always loaded from a file, so absolute URIs with another scheme, such
+            // as http, are reported in the same way as text that is not a path at all.
+            if (!Uri.TryCreate(expandedPath, UriKind.Absolute, out var uri) ||
+                uri.Scheme != Uri.UriSchemeFile)
+            {
+                return AddExpandedPath(
+                    strings.PublishSettingsValidator_GetCertificateValidationError_InvalidFileUrl,
+                    path,
+                    expandedPath);
             }
             
             // The existence check uses the expanded path string, not uri.LocalPath.
-            if (uri.Scheme == Uri.UriSchemeFile && !_fileSystem.File.Exists(expandedPath))
-            {
-                return strings.PublishSettingsValidator_GetCertificateValidationError_File_does_not_exist;
+            if (!_fileSystem.File.Exists(expandedPath))
+            {
+                return AddExpandedPath(
+                    strings.PublishSettingsValidator_GetCertificateValidationError_File_does_not_exist,
+                    path,
+                    expandedPath);
             }
             
             return null;
@@ -152,10 +178,76 @@
                 return pathvalidationError;
             }
             
-            return ValidateCertificate(path.ExpandEnvironmentVariables(), password);
-        }
-
-        private string ValidateCertificate(string path, SecureString password)
+            return ValidateCertificate(path.ExpandEnvironmentVariables(), path, password);
+        }
+
+        /// <summary>
+        /// Appends the expanded path to the message when it differs from what the user typed.
+        /// Otherwise the message is returned as it is.
+        /// </summary>
+        private static string AddExpandedPath(string message, string typedPath, string expandedPath)
+        {
+            if (string.Equals(typedPath, expandedPath, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            // System messages can end with a line break, which would separate the path from the text.
+            return $"{message.Trim()} ({expandedPath})";
+        }
+
+        private static string GetCryptographicErrorMessage(
+            System.Security.Cryptography.CryptographicException exception,
+            string path,
+            string typedPath)
+        {
+            switch (exception.HResult)
+            {
+                case ERROR_INVALID_PASSWORD_HRESULT:
+                    return strings.PublishSettingsValidator_GetCertificateValidationError_PasswordIsInvalid;
+
+                // The file can disappear after the path check; report it as the path check does.
+                case ERROR_FILE_NOT_FOUND_HRESULT:
+                case ERROR_PATH_NOT_FOUND_HRESULT:
+                    return AddExpandedPath(
+                        strings.PublishSettingsValidator_GetCertificateValidationError_File_does_not_exist,
+                        typedPath,
+                        path);
+
+                // Other cryptographic errors show the library's own exception message.
+                default:
+                    return AddExpandedPath(exception.Message, typedPath, path);
+            }
+        }
+
+        /// <summary>
+        /// True for the errors that come from reading the file and not from its content.
+        /// </summary>
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException ||
+                   exception is UnauthorizedAccessException ||
+                   exception is SecurityException;
+        }
+
+        private static string GetFileAccessErrorMessage(Exception exception, string path, string typedPath)
+        {
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return AddExpandedPath(
+                    strings.PublishSettingsValidator_GetCertificateValidationError_File_does_not_exist,
+                    typedPath,
+                    path);
+            }
+
+            // These messages usually name the path already, so it is not added again.
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Loads the certificate from the expanded path; typedPath is only used for messages.
+        /// </summary>
+        private string ValidateCertificate(string path, string typedPath, SecureString password)
         {
             X509Certificate2 certificate = null;
             try
@@ -172,16 +264,16 @@
             }
             catch (System.Security.Cryptography.CryptographicException cex)
             {
-                if (cex.HResult == ERROR_INVALID_PASSWORD_HRESULT)
-                {
-                    return strings.PublishSettingsValidator_GetCertificateValidationError_PasswordIsInvalid;
-                }
-                // Other cryptographic errors show the library's own exception message.
-                return cex.Message;
+                return GetCryptographicErrorMessage(cex, path, typedPath);
             }
             catch (SignatureException sex)
             {
                 return sex.Message;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The file exists but cannot be read, or it was removed after the path check.
+                return GetFileAccessErrorMessage(ex, path, typedPath);
             }
             finally
             {
